The blackboard window can only be positioned and sized once, when it is constructed. It is created off screen with a fixed 1920×1080 size and pinned there by equal minimum, maximum and current sizes. A caller that later wants to show it on a real monitor, or move it to a display with another resolution, has to reproduce all six size assignments and the position itself. If it sets only the width or height, the old pins silently clamp the result. The window should offer one way to move it to a new screen rectangle and keep it pinned there. It should also report which rectangle it currently occupies and reject rectangles that have no usable size.

Today the constructor takes `initScreenRect`, copies its X and Y into `Left` and `Top`, and then sets `MinWidth`, `MaxWidth`, `Width`, `MinHeight`, `MaxHeight` and `Height` from the rectangle's width and height. The comment explains the intent: equal minimum, maximum and current sizes pin the window so it cannot be resized away from them. Nothing after construction touches these values, and nothing exposes them as a unit. One of the two known callers builds the window at `int.MaxValue, int.MaxValue` with 1920×1080, which parks it off screen. So the window is stuck wherever that first rectangle put it.

The problem with leaving repositioning to callers is the pinning itself. Suppose a caller wants the window on a 2560×1440 monitor at the origin and writes `Width = 2560`. `MaxWidth` is still 1920, so WPF clamps the actual width back to 1920. The caller has to know to touch the min and max properties too, and in a safe order. That logic belongs next to the code that created the pins, not in every caller.

I want a public `MoveTo(Rect)` on the window and a read-only `ScreenRect` property that reports the rectangle currently applied. The constructor and `MoveTo` should share one private helper that writes the position, the six size values and `ScreenRect`. Then the pinning rule lives in one place and the explanatory comment moves with it. I could make the helper itself public and have the constructor call it as is. But the two paths differ in what they need to guard against, so a thin public wrapper is cleaner.

The first difference is the transition between pins. When the window grows from 1920 to 2560, setting `MinWidth` to 2560 while `MaxWidth` is still 1920 briefly produces a minimum above the maximum. When it shrinks, the reverse happens. WPF resolves such conflicts in favour of the minimum, so it would probably settle on the right value. I would rather not rely on that, or on a layout pass running in between. `MoveTo` therefore first releases the pins, with minimums back to 0 and maximums to `double.PositiveInfinity`, and then applies the new rectangle. The constructor does not need this step, because nothing is pinned yet when it runs.

The second difference is threading. The window is a dispatcher object, and a manager that reacts to display changes may well call in from another thread. `MoveTo` checks `Dispatcher.CheckAccess()` and, when it is off the window's thread, re-enters itself through `Dispatcher.Invoke`. Validation happens before that hop, so a bad argument throws on the caller's own thread rather than inside the dispatcher.

For validation I reject a rectangle that `IsEmpty` or whose width or height is not positive. `Rect.Empty` reports a negative infinite width, and a zero-sized rectangle would leave a window that cannot be seen or touched. The exception is an `ArgumentException` naming the parameter. The constructor keeps its current behaviour: it does no such check, and existing callers pass 1920×1080 and get exactly the same six values and position as before. The only addition on that path is that `ScreenRect` now holds the initial rectangle. Device detection, the adapter switch, the `InputNotify` forwarding and the "Not found device." log line are untouched. The header comment gains one sentence saying the window can be moved later and stays pinned to the new size.

Two examples. With `new Rect(int.MaxValue, int.MaxValue, 1920, 1080)`, both the present and the new constructor set `Left` and `Top` to 2147483647, and all three width values to 1920 and height values to 1080. Afterwards `ScreenRect` reports that same rectangle. Calling `MoveTo(new Rect(0, 0, 2560, 1440))` now yields `Left` 0, `Top` 0, and min, max and current width 2560 and height 1440, with `ScreenRect` updated. Today the nearest equivalent, setting only `Width` and `Height`, would leave the window clamped at 1920×1080. `MoveTo(new Rect(0, 0, 0, 1080))` throws `ArgumentException` and leaves the window where it was.

A test should construct the window on an STA thread and check that `ScreenRect` equals the initial rectangle. It should then move the window both to a larger and to a smaller rectangle and assert that all six size properties and the position match each time. It should confirm that empty and zero-sized rectangles throw without changing `ScreenRect`. Finally, it should call `MoveTo` from a background thread and verify that the move lands once the dispatcher runs.

@@ -3,7 +3,8 @@
  * detected device type. The adapter is initialised before the Blackboard is built, because the
  * Blackboard asks it for the input source in its constructor. Touch notifications from that source
  * are re-raised by this window with itself as the sender. When no adapter matches, the error is
- * logged and the window is left with no content.
+ * logged and the window is left with no content. The window can later be moved to another screen
+ * rectangle, and its size stays pinned to that rectangle's dimensions.
  */
 using System;
 using System.Windows;
@@ -17,23 +18,16 @@
 
         private Blackboard? _board;
 
+        // Screen rectangle the window is currently pinned to.
+        public Rect ScreenRect { get; private set; }
+
         // 事件
         public event EventHandler<InputNotifyDataEventArgs>? InputNotify;
 
         public BlackboardWindow(Rect initScreenRect)
         {
             InitializeComponent();
-            Left = initScreenRect.X;
-            Top = initScreenRect.Y;
-                
-            // Equal minimum, maximum and current sizes pin the window to the rectangle's
-            // dimensions, so it cannot be resized away from them.
-            MinWidth = initScreenRect.Width;
-            MaxWidth = initScreenRect.Width;
-            Width = initScreenRect.Width;
-            MinHeight = initScreenRect.Height;
-            MaxHeight = initScreenRect.Height;
-            Height = initScreenRect.Height;
+            ApplyScreenRect(initScreenRect);
 
             IBlackboardDeviceAdapter? bbDev = null;
             var bbType = FourSidesInfraredBlackboardDeviceHelper.GetDeviceType();
@@ -69,5 +63,45 @@
                 Program.Logger.Error("Not found device.", null, ".ctor");
             }
         }
+
+        // Moves the window to a new screen rectangle and pins its size to that rectangle's
+        // dimensions. Can be called from any thread; the work runs on the window's thread.
+        public void MoveTo(Rect screenRect)
+        {
+            if (screenRect.IsEmpty || screenRect.Width <= 0 || screenRect.Height <= 0)
+            {
+                throw new ArgumentException("Screen rectangle must have a positive size.", nameof(screenRect));
+            }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => MoveTo(screenRect));
+                return;
+            }
+
+            // Release the previous pin first so the old minimum or maximum never conflicts
+            // with the new size while it is being applied.
+            MinWidth = 0;
+            MaxWidth = double.PositiveInfinity;
+            MinHeight = 0;
+            MaxHeight = double.PositiveInfinity;
+            ApplyScreenRect(screenRect);
+        }
+
+        private void ApplyScreenRect(Rect screenRect)
+        {
+            Left = screenRect.X;
+            Top = screenRect.Y;
+
+            // Equal minimum, maximum and current sizes pin the window to the rectangle's
+            // dimensions, so it cannot be resized away from them.
+            MinWidth = screenRect.Width;
+            MaxWidth = screenRect.Width;
+            Width = screenRect.Width;
+            MinHeight = screenRect.Height;
+            MaxHeight = screenRect.Height;
+            Height = screenRect.Height;
+            ScreenRect = screenRect;
+        }
     }
 }
